The command interpreter in the host repeats the same steps in several commands. Pause, resume, back and link each do one thing to the game and then run one frame. Click and type each look up an active object, print a "no active … at PATH" message when the lookup fails, act on the object and then run one frame. Because these steps are written out separately each time, the commands can easily drift apart, and adding a command means copying the steps again.

Each of these steps should live in one place. The output, the return values and the frame counts must stay exactly as they are today.

The interpreter's commands fall into a few shapes. Wait and frames only run frames, screen only prints, and quit ends the session. Every other command changes something in the game and then runs exactly one frame so the game can react before the next command or screen. In the switch inside Execute, this "act, then run one frame" pair appears four times, for pause, resume, back and link: one call into EngineLoop or the community SDK, followed by RunFrames(1).

Click and TypeInto have the same pair underneath a larger duplicated block. Each one calls FindActive(path), checks the result and writes a message to output when the check fails. Click writes "no active object at " plus the path, and TypeInto writes "no active input at " plus the path. Each then returns false without running a frame. On success, each does its work, calls RunFrames(1) and returns true. Only two things differ between them: what counts as a usable target, and what is done to it.

The duplication causes no bug today, but it is fragile. The reaction frame is an invariant of the interpreter, not a detail of each command. The comment above pause says so ("Each of these commands runs one frame after its call"), yet the code enforces it only by repetition. A new command that forgets RunFrames(1), or a future change to how long a reaction lasts, has to be found and fixed in six places.

My plan is two small private helpers on HostSession. The first, Act, takes an Action, runs it and then calls RunFrames(1). The pause, resume, back and link cases shrink to a single call each, Act(() => EngineLoop.Pause(true)) and the like, followed by break. The comment about commands reacting before the next command or screen moves to the helper's summary. The comment on back still explains why the frame right after PressKey matters, and now it says that the frame is the one Act runs.

The second helper, ActOn, takes a path, a word for the kind of target ("object" or "input") and a Func<GameObject, bool>. It calls FindActive(path). If the result is null, or the function returns false for the object it found, it writes "no active " + what + " at " + path and returns false without running a frame. Otherwise it calls RunFrames(1) and returns true.

Click becomes an ActOn with "object" and a function that sends OnClick with DontRequireReceiver and returns true. Its comment about DontRequireReceiver stays beside that call. TypeInto becomes an ActOn with "input" and a function that gets the UIInput component. That function returns false when the component is missing, and otherwise sets value to the text and returns true.

I considered a generic helper that returns a component of type T. Click's target is the GameObject itself, though, and it calls SendMessage on it. I would rather not depend on Component.SendMessage existing in the engine layer this host runs on. A predicate-style function over the GameObject lets both Click and TypeInto share one lookup path without that assumption.

I also considered having ActOn call Act, so that RunFrames(1) is written only once. The check has to decide whether the frame runs at all, though, and wrapping the frame in another closure only to reuse it makes the code harder to read. Two short helpers that each end in RunFrames(1) are clearer.

The messages must stay byte for byte the same, because anything reading the interpreter's output may match them. With "object" and "input" passed as the kind, ActOn produces "no active object at X" and "no active input at X" exactly as the current lines do.

The ordering on failure also stays the same. In both commands today, the message is written and false is returned before any frame runs, and ActOn keeps that.

In TypeInto, the case where the object exists but has no UIInput still gives the input message and no frame. Today that case falls into the same input == null branch as a missing object, and the function returning false leads to the same branch in ActOn.

Two examples check the behaviour. First, take "click Nowhere/Btn" when nothing at that path is active. Today FindActive returns null, output gets "no active object at Nowhere/Btn", Click returns false and no frame runs. After the change, ActOn's null check takes the same branch and writes the same line, with no frame.

Second, take "type UIChallengeList/RoomBtn hi" when RoomBtn is active but is a button without a UIInput. Today go is non-null, input is null, output gets "no active input at UIChallengeList/RoomBtn" and the result is false. After the change the function returns false, and ActOn writes the same line and returns false. Pause behaves the same way in both versions: EngineLoop.Pause(true) runs, then one frame runs.

Click and TypeInto keep their public signatures and their bool results. Tests call host.Click("UIMessageBox/OKBtn") and similar paths, and call FindActive directly, so nothing they see changes. The new helpers are private, and Action and Func come from System, which the file already imports. Exceptions thrown by SendMessage or by the value setter still propagate out of the command as they do now, because the function is called directly inside ActOn.

A test should pin down the contract the helpers now carry. A successful click or type advances time by exactly one frame. A click on a missing path prints the exact "no active object at" message and leaves time unchanged. A type into an active object without a UIInput prints the "no active input at" message and also leaves time unchanged.

@@ -177,24 +177,18 @@
                 output.Write(Screen());
                 break;
             case "pause":
-                // Each of these commands runs one frame after its call, so the game has reacted
-                // before the next command or screen.
-                EngineLoop.Pause(true);
-                RunFrames(1);
+                Act(() => EngineLoop.Pause(true));
                 break;
             case "resume":
-                EngineLoop.Pause(false);
-                RunFrames(1);
+                Act(() => EngineLoop.Pause(false));
                 break;
             case "back":
-                // PressKey marks Escape as down for the next frame, and the frame run here is that
+                // PressKey marks Escape as down for the next frame, and the frame Act runs is that
                 // frame, so Input.GetKeyDown sees the key during its updates.
-                EngineLoop.PressKey(KeyCode.Escape);
-                RunFrames(1);
+                Act(() => EngineLoop.PressKey(KeyCode.Escape));
                 break;
             case "link":
-                KTPlay.OpenDeepLink(arg);
-                RunFrames(1);
+                Act(() => KTPlay.OpenDeepLink(arg));
                 break;
             case "quit":
                 Quit();
@@ -216,37 +210,60 @@
         }
     }
 
-    public bool Click(string path)
+    /// <summary>
+    /// Does one thing to the game and then runs one frame, so the game has reacted before the next
+    /// command or screen.
+    /// </summary>
+    void Act(Action action)
+    {
+        action();
+        RunFrames(1);
+    }
+
+    /// <summary>
+    /// Like Act, but on the active object at path: action gets that object and returns false when
+    /// the object can't take it. A missing object or a refusal writes 'no active WHAT at PATH',
+    /// runs no frame and returns false; otherwise one frame runs and the result is true.
+    /// </summary>
+    bool ActOn(string path, string what, Func<GameObject, bool> action)
     {
         GameObject go = FindActive(path);
-        if (go == null)
-        {
-            output.WriteLine("no active object at " + path);
+        if (go == null || !action(go))
+        {
+            output.WriteLine("no active " + what + " at " + path);
             return false;
         }
-        // DontRequireReceiver means an object without an OnClick handler still counts as clicked;
-        // the frame that follows lets the handler's results show.
-        go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         RunFrames(1);
         return true;
     }
 
+    public bool Click(string path)
+    {
+        return ActOn(path, "object", go =>
+        {
+            // DontRequireReceiver means an object without an OnClick handler still counts as
+            // clicked; the frame that follows lets the handler's results show.
+            go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            return true;
+        });
+    }
+
     /// <summary>
     /// Sets UIInput.value directly instead of sending keystrokes, and fails with a message when the
     /// path finds no active object or that object has no UIInput.
     /// </summary>
     public bool TypeInto(string path, string text)
     {
-        GameObject go = FindActive(path);
-        UIInput input = go != null ? go.GetComponent<UIInput>() : null;
-        if (input == null)
-        {
-            output.WriteLine("no active input at " + path);
-            return false;
-        }
-        input.value = text;
-        RunFrames(1);
-        return true;
+        return ActOn(path, "input", go =>
+        {
+            UIInput input = go.GetComponent<UIInput>();
+            if (input == null)
+            {
+                return false;
+            }
+            input.value = text;
+            return true;
+        });
     }
 
     /// <summary>
